The number of successful hits needed to fill the fever gauge is fixed at 100. The fever duration can already be set per level, but the gauge size cannot, so every level, mode or difficulty needs exactly 100 hits before a fever. The gauge size should be configurable at runtime and readable by other systems, and changing it should leave the gauge in a consistent state.

Today `feverCount` is a private field initialised to 100. It is the cap on `comboFever` in `OnCombo`, the value that `comboFever` must equal before `FEVER_START` is broadcast, and the divisor for the slider fill outside fever. Its sibling `feverTimeFull` already has a public setter, `SetFeverTimeMax`, which the game manager calls with `fever_time_max`. Nothing like that exists for the gauge size, so a shorter or longer gauge can only come from changing the constant. Other code also has to assume 100 for now. The note manager derives a pitch from `comboFever * 0.1f`, which probably assumes a 100-hit gauge, and it has no way to ask what the cap is.

I plan to mirror the existing pattern: a public setter next to `SetFeverTimeMax`, plus a read-only property for the current cap. Making the field itself public, or turning it into an auto-property with a public setter, would let callers write 0 or a negative value. A value like that breaks the division and the `==` test in `OnCombo`. A method gives me one place to keep the invariants. The property only has a getter, so the field keeps its name and its default of 100. Existing callers see no difference unless they call the new setter.

The setter has to handle three cases. A count below 1 is raised to 1, because 0 would divide by zero and make every hit count as a full gauge. If the new cap is lower than the current fill, `comboFever` is clamped down to it so the invariant behind `if (comboFever < feverCount)` still holds. Outside fever (`feverTime <= 0`) the slider is refreshed with the same float division `OnCombo` uses. During fever the slider is left alone, because `CheckFeverTime` owns it then. I deliberately do not broadcast `FEVER_START` from the setter when the clamp makes the gauge full. The fever still starts on the next successful hit: the increment is skipped, `comboFever == feverCount` holds, and `feverTime <= 0`. That keeps fever starts tied to actual hits, the same as `SetFeverTimeMax` only affecting later fevers.

Two examples. With 40 hits in the gauge and the default cap, the slider shows 40/100 = 0.4. After a call with 50 it shows 40/50 = 0.8, and ten more hits trigger a fever, where today it would take sixty. With the same 40 hits and a call with 30, `comboFever` becomes 30, the slider shows 1.0, and the next successful hit broadcasts `FEVER_START`. Today 30 is not reachable at all.

A test should pin down four things. A count of 0 or below behaves as 1. Lowering the cap below the current fill clamps `comboFever` without starting a fever. The fever then starts on the next hit. The slider is untouched when the setter is called while `feverTime` is above zero. The field's doc comment needs to mention the default and the setter, because it currently implies a fixed value.

@@ -26,8 +26,14 @@
 
     /// <summary>
     /// Number of successful hits needed to fill the gauge; also the cap on comboFever.
+    /// Defaults to 100 and can be changed with SetFeverCount.
     /// </summary>
     private int feverCount = 100;
+
+    /// <summary>
+    /// Current gauge size, so other systems can scale against comboFever without assuming 100.
+    /// </summary>
+    public int FeverCount { get { return feverCount; } }
     /// <summary>
     /// Copied into feverTime when a fever starts and used as the divisor for the slider, so
     /// SetFeverTimeMax only affects fevers that start later.
@@ -43,6 +49,24 @@
     public void SetFeverTimeMax(float t)
     {
         feverTimeFull = t;
+    }
+
+    // 피버 게이지 MAX 설정
+    public void SetFeverCount(int count)
+    {
+        // A gauge of zero hits would divide by zero in OnCombo and count every hit as full.
+        if (count < 1)
+            count = 1;
+
+        feverCount = count;
+
+        // Keep the cap in OnCombo valid; a full gauge starts the fever on the next successful hit.
+        if (comboFever > feverCount)
+            comboFever = feverCount;
+
+        // During fever CheckFeverTime drives the slider, so only refresh the gauge fill outside it.
+        if (feverTime <= 0)
+            slder_fever.value = (float)comboFever / feverCount;
     }
 
 	// Use this for initialization
